The remote time retriever returns a DateTime whose kind depends on what the endpoint happens to send. A plain date and time comes back as Unspecified, and one carrying a "Z" or an offset is silently turned into device-local time. The device fallback is a UTC retriever, so the two sources can disagree by the device's UTC offset. The remote time should always come back as UTC, whatever form the endpoint uses.

The retriever reads the response body as text and tries three parses in turn. First it tries TryParseExact with "M/d/yyyy h:mm:ss tt", then with "M/d/yyyy H:mm:ss", both under the invariant culture and DateTimeStyles.None. Last it calls DateTime.Parse under en-US. None of these calls says how to read the value with respect to time zones. With DateTimeStyles.None the two exact formats give a DateTime of Kind Unspecified. The general Parse has a worse side effect: if the text carries a "Z" suffix or an offset, .NET converts the value to the device's local time and marks it Local.

This matters because the service is built with a LocalDateTimeUtcRetriever as its fallback, so the time it works with is probably meant to be UTC. An Unspecified value is treated as local by later calls such as ToUniversalTime, which shifts it by the device offset. A Local value is off from the fallback by the same amount. Either way, a Santa countdown that depends on the reported time drifts by however many hours the device is from UTC. How much does not depend on which of the three parse branches succeeded.

Here are two inputs. With "12/24/2023 11:00:00 PM" the first exact parse succeeds today and gives 2023-12-24 23:00 of Kind Unspecified. After the fix it gives the same clock time with Kind Utc. With "2023-12-24T23:00:00Z" both exact parses fail and Parse runs. On a device at UTC+1 it currently gives 2023-12-25 00:00 of Kind Local. After the fix it gives 2023-12-24 23:00 of Kind Utc.

The fix is to pass DateTimeStyles.AssumeUniversal combined with AdjustToUniversal to all three parse calls. AssumeUniversal reads offset-less text as UTC, and AdjustToUniversal keeps text that has an offset in UTC rather than converting it to local. Together every branch yields Kind Utc. I keep the combination in one private constant next to the format constants, so the three calls cannot drift apart. I considered calling DateTime.SpecifyKind on the result before returning it, but that only relabels the value. It would still leave the offset-bearing case converted to local clock time, which is the harder half of the bug. Converting afterwards with ToUniversalTime is also wrong, because for the Unspecified case it would apply the device offset to a value that was already UTC. The DateTime.Parse overload taking a format provider and a DateTimeStyles exists in the standard library, so no new imports are needed; System.Globalization is already imported.

The formats, cultures, parse order and exception behaviour stay as they are. A body that fails all three attempts still surfaces as PlatformNotSupportedException, and a non-success status still throws a plain Exception, so the service's fallback path is unaffected. The comment above the parse attempts and the file header both describe the result, so I update them to say it is UTC. Callers construct the retriever with no arguments, and that does not change. Only the Kind, and for offset-bearing strings the clock value, of the returned DateTime changes. That is the intended difference.

A test should pin down three things. A 12-hour string returns the same clock time with Kind Utc. A 24-hour string such as "12/24/2023 23:00:00" does the same. An ISO string with "Z" or "+01:00" returns the UTC instant regardless of the machine's time zone. The retriever fetches from a fixed endpoint, so such a test probably needs the environment variable override pointed at a local stub, or the parsing checked against the same style constant.

@@ -1,5 +1,6 @@
 /*
- * Fetches the current time as plain text from a remote endpoint and parses it into a DateTime. Any
+ * Fetches the current time as plain text from a remote endpoint and parses it into a UTC DateTime,
+ * matching the device fallback. Any
  * failure is raised as an exception, which SantaTrackerService catches so that it can fall back to
  * device time.
  */
@@ -14,6 +15,10 @@
     private const string APIDateTimeFormatting = "M/d/yyyy h:mm:ss tt";
     private const string APIDateTimeFormattingAlt = "M/d/yyyy H:mm:ss";
 
+    // The endpoint time is UTC: text without an offset is read as UTC and text with an offset is
+    // converted to UTC instead of device-local time, so every parse yields DateTimeKind.Utc.
+    private const DateTimeStyles APIDateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
     public async Task<DateTime> GetDateTimeAsync()
     {
         using HttpClient client = new HttpClient();
@@ -26,19 +31,20 @@
 
                 // Parsing tries a 12-hour format with an AM/PM designator, then a 24-hour format,
                 // both with the invariant culture, and last a general en-US parse that throws if
-                // every attempt fails.
+                // every attempt fails. Every attempt reads a value without an offset as UTC and
+                // converts a value with an offset to UTC, so the result always has Kind Utc.
                 string stringContent = await response.Content.ReadAsStringAsync();
 
                 // Most probable formatting, less requirement of custom delegate
-                bool formatSuccess = DateTime.TryParseExact(stringContent, APIDateTimeFormatting, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime convertedResult);
+                bool formatSuccess = DateTime.TryParseExact(stringContent, APIDateTimeFormatting, CultureInfo.InvariantCulture, APIDateTimeStyles, out DateTime convertedResult);
 
                 // Try alternative
                 if (formatSuccess == false)
-                    formatSuccess = DateTime.TryParseExact(stringContent, APIDateTimeFormattingAlt, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedResult);
+                    formatSuccess = DateTime.TryParseExact(stringContent, APIDateTimeFormattingAlt, CultureInfo.InvariantCulture, APIDateTimeStyles, out convertedResult);
 
-                // Try en-US culture parsing
+                // Try en-US culture parsing, keeping any offset-bearing value in UTC
                 if (formatSuccess == false)
-                    convertedResult = System.DateTime.Parse(stringContent, CultureInfo.GetCultureInfo(EnglishUSCulture));
+                    convertedResult = System.DateTime.Parse(stringContent, CultureInfo.GetCultureInfo(EnglishUSCulture), APIDateTimeStyles);
 
 
                 return convertedResult;
